When the button uses a colour tint transition, the Image behind it fades between state colours over the configured fade duration, but the SpriteRenderer, which is what players actually see, jumps to the new tint at once. Hover, press and release therefore snap, while an ordinary UI button with the same settings fades smoothly. The sprite should follow the same timing as a normal button: fade over the colour block's fade duration, ignore time scale as the Image does, and still snap when a transition is requested as instant or while editing outside play mode.

Today DoStateTransition first lets the base Selectable run its transition on the hidden Image, then mirrors the result onto the SpriteRenderer. For sprite swap, mirroring the Image's overrideSprite is correct because sprite swap is instant anyway. For colour tint, the switch writes one of the four cached tints straight into spriteRendererComponent.color. The instant argument is received and passed to the base but never used for the renderer, and colors.fadeDuration is never read at all. The Image cross-fades, the renderer snaps, and the renderer is the only thing that shows.

Take an example. With a normal tint of white (1, 1, 1, 1), a pressed tint of (0.78, 0.78, 0.78, 1), a multiplier of 1 and a fadeDuration of 0.1, pressing the button today sets the renderer to 0.78 grey in the same frame. Under the new code, the press records white as the start and 0.78 grey as the target, and 0.05 seconds of unscaled time later the renderer shows about 0.89 grey; after 0.1 seconds it reaches 0.78 and stops changing.

The obvious alternative suggested by the code is a coroutine started from DoStateTransition. I prefer a small Update-driven tween. The class carries ExecuteInEditMode, and coroutines and edit mode sit badly together. A state of plain fields is also easy to reset from OnEnable and to override when a new transition arrives mid-fade, which a coroutine would need to be tracked and stopped for. Another option would be reading the Image's CanvasRenderer colour every frame and copying it, but that ties the renderer to the internal tween of the UI system and would also copy any cross-fade the base applies for reasons unrelated to the button state, so I keep the renderer driven from its own cached tints.

So the switch changes from writing the colour to choosing a target colour, and a single helper decides how to reach it. The mapping stays exactly as it is: Normal to the normal tint, Highlighted and Selected to the highlighted tint, Pressed to the pressed tint, Disabled to the disabled tint, and any other state still throws ArgumentOutOfRangeException. Because the default case throws, the local target colour is definitely assigned before the helper is called, so the compiler accepts it without a dummy initial value.

The helper snaps in three cases: when instant is true, when colors.fadeDuration is zero or negative, and when the application is not playing. The first matches the base behaviour, since the base calls DoStateTransition with instant set when the button is enabled or its state is cleared, and the renderer should not fade in from a stale colour there. The second avoids a division by zero. The third matters because of ExecuteInEditMode: in the editor outside play mode Update only runs when something in the scene changes, so a fade started there could stop halfway and leave the renderer in an in-between colour. Snapping in edit mode keeps the preview correct.

Otherwise the helper records the renderer's current colour as the start, the target, the duration and a zero elapsed time, and marks a fade as running. Starting from the current colour rather than from the previous state's tint is what makes a fast hover-then-press behave well: if the pointer presses halfway through the highlight fade, the pressed fade begins from the half-highlighted colour instead of jumping back first. That is also how the Image's own cross-fade behaves, since it starts from whatever colour the canvas renderer holds.

Update advances the elapsed time with Time.unscaledDeltaTime. The base colour tint probably cross-fades with time scale ignored, which is what lets buttons keep animating in a paused menu at time scale zero; using scaled time here would freeze the sprite exactly in the menus where buttons matter most. The progress is elapsed divided by duration, clamped to one, and the colour is a Color.Lerp of start and target. Lerp interpolates alpha too, which is right because the cached tints keep their own alpha separate from the multiplier, and a disabled tint with a lower alpha should fade its alpha as well. When progress reaches one the fade is marked finished so Update returns early on later frames.

Update also guards against the renderer having gone away while a fade is running, for instance if the component was destroyed by hand; it just stops the fade. DoStateTransition already checks both components for null before doing anything, so no fade can start without a renderer.

OnEnable needs one addition: it clears the running flag before calling the base. A fade that was in progress when the object was disabled would otherwise resume on the next enable and overwrite the colour that OnEnable has just set. The base disable path probably clears the state with an instant transition as well, which would stop the fade through the snap branch, but resetting the flag in OnEnable does not rely on that. I put the reset outside the ColorTint branch so it holds even if the transition was switched since the fade started.

The sprite swap branch is untouched: it still copies overrideSprite and returns before any colour work, and transitions other than sprite swap and colour tint still return without touching the renderer. The cached tints are still computed only in OnEnable and only when the transition is ColorTint at that time; the fade does not change when those tints are refreshed. orderInLayer is still applied only in OnEnable. The fields and methods I add are private, so the public surface stays defaultSprite, orderInLayer and what Button already exposes; code that spawns the button and sets defaultSprite and orderInLayer keeps working as today, and a close button referenced from another screen behaves the same apart from now fading. The header comment currently says DoStateTransition copies a cached tint for each state, which is no longer the whole story, so I extend it to say the tint is faded over the colour block's fade duration unless the transition is instant.

A test should pin down three things. In play mode with a positive fadeDuration, right after a non-instant transition to Pressed the renderer colour is still the previous tint, and after the duration has passed it equals the cached pressed tint. With instant set, or fadeDuration set to zero, the renderer holds the target tint immediately, as it does today. And a second transition started mid-fade starts from the intermediate colour and ends at the new target, never at the first one.

One more edge worth noting: if fadeDuration is changed on the colour block while a fade runs, the running fade keeps the duration it started with, because the helper copies it into its own field. That keeps the progress calculation consistent within one fade, and the next transition picks up the new value.

@@ -3,7 +3,9 @@
  * SpriteRenderer and an Image exist and hides them, and any CanvasRenderer, in the Inspector. It
  * shows defaultSprite on both and makes the Image the target graphic, so the base Selectable's
  * transitions run on it. DoStateTransition then copies the result to the SpriteRenderer: the
- * Image's override sprite for sprite swap, or a cached tint for each state for colour tint.
+ * Image's override sprite for sprite swap, or a cached tint for each state for colour tint. The
+ * tint is faded over colors.fadeDuration in unscaled time, like the Image's own cross-fade, unless
+ * the transition is instant or the application is not playing.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,16 @@
 	private Color cachedPressedColor;
 
 	private Color cachedDisabledColor;
+
+	private Color fadeStartColor;
+
+	private Color fadeTargetColor;
+
+	private float fadeElapsed;
+
+	private float fadeDuration;
+
+	private bool isFading;
 
 	protected override void OnEnable()
 	{
@@ -72,6 +84,8 @@
 			cachedDisabledColor.a = base.colors.disabledColor.a;
 			spriteRendererComponent.color = cachedNormalColor;
 		}
+		// A fade left running from before the last disable must not overwrite the colour set here.
+		isFading = false;
 		// Set before base.OnEnable, so the base state transition already targets this Image.
 		base.targetGraphic = imageComponent;
 		base.OnEnable();
@@ -93,26 +107,67 @@
 			{
 				return;
 			}
+			Color targetColor;
 			switch (state)
 			{
 			case SelectionState.Normal:
-				spriteRendererComponent.color = cachedNormalColor;
+				targetColor = cachedNormalColor;
 				break;
 			case SelectionState.Highlighted:
 			// A selected button, as after a click, shows the highlighted tint.
 			case SelectionState.Selected:
-				spriteRendererComponent.color = cachedHighlightedColor;
+				targetColor = cachedHighlightedColor;
 				break;
 			case SelectionState.Pressed:
-				spriteRendererComponent.color = cachedPressedColor;
+				targetColor = cachedPressedColor;
 				break;
 			case SelectionState.Disabled:
-				spriteRendererComponent.color = cachedDisabledColor;
+				targetColor = cachedDisabledColor;
 				break;
 			default:
 				// Any state outside the listed five throws.
 				throw new ArgumentOutOfRangeException();
 			}
+			StartColorFade(targetColor, instant);
+		}
+	}
+
+	private void StartColorFade(Color targetColor, bool instant)
+	{
+		float duration = base.colors.fadeDuration;
+		// Outside play mode Update runs only on scene changes, so a fade could stall halfway.
+		if (instant || duration <= 0f || !Application.isPlaying)
+		{
+			isFading = false;
+			spriteRendererComponent.color = targetColor;
+			return;
+		}
+		// Start from the current colour, so a fade interrupted midway continues smoothly.
+		fadeStartColor = spriteRendererComponent.color;
+		fadeTargetColor = targetColor;
+		fadeDuration = duration;
+		fadeElapsed = 0f;
+		isFading = true;
+	}
+
+	private void Update()
+	{
+		if (!isFading)
+		{
+			return;
+		}
+		if (spriteRendererComponent == null)
+		{
+			isFading = false;
+			return;
+		}
+		// Unscaled time, so buttons still fade in menus shown while the game is paused.
+		fadeElapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
+		spriteRendererComponent.color = Color.Lerp(fadeStartColor, fadeTargetColor, progress);
+		if (progress >= 1f)
+		{
+			isFading = false;
 		}
 	}
 }
